For timber lines, the component gives one vague warning covering both ServiceClass and kdef, so users cannot tell which input is wrong. A service class outside 1 to 3, or a negative kdef, gets no warning at all if the other input looks fine. Timber warnings should say which input is missing or invalid, quote the rejected value, and cover these silent cases. They should stay warnings.

The timber check has a single condition, `serviceClass == 0 || kdef==0.0`, and a single text, "AxLine with timber material needs valid ServiceClass and kdef input." That text asks for valid inputs, but the condition only compares each value with zero. It also names both inputs whichever one is at fault. The return values of the two reads would separate an unconnected input from a bad one. The service class result is discarded, though, and the kdef result is used only to decide whether to fill a default.

Take ServiceClass 4 with kdef connected at 0.8. Neither value is zero, so today nothing is reported and the wrong class goes through unnoticed. With the new check the user reads "ServiceClass 4 is not valid for timber material. Valid values are 1, 2, 3." Now take ServiceClass 1 with kdef connected at -0.5. That is also silent at present and will give a kdef warning quoting the value. ServiceClass 1 with kdef unconnected receives 0.6 from the default branch, so it stays free of warnings before and after.

I keep the two read results in `hasServiceClass` and `hasKdef`, and work out `validServiceClass` right after the read. The timber check then makes two independent decisions, one per input. Testing the values alone would be smaller, but a connected 0 and a missing input would still look alike, and those call for different advice. I also considered warning at the point of reading, but the material is only known later, and a service class means nothing for a steel or concrete line. The check therefore stays inside the `mtTimber` condition, with its null-conditional guard intact. The severity remains Warning and the check does not set `componentExit`, because definitions that produce a line today should go on producing it.

The subtle case is an unconnected kdef with no usable service class. No default can be picked, so kdef remains 0.0, and telling the user that a kdef of 0 is invalid would be confusing when they never typed one. That case gets its own text, saying that kdef is not connected and cannot be defaulted. It appears next to the service class warning, so ServiceClass 4 alone now yields two messages where there was one. I accept that, since either message by itself hides half of the problem. Every combination that warns today still warns. The comment above the check describes the old condition and has to be rewritten with it.

A test should pin down timber with class 4 and kdef 0.8, with class 1 and kdef -0.5, with class 1 and no kdef, and with neither input connected, checking which input each message names. A non-timber material with class 4 should stay silent. The old text disappears, so any test or script matching it word for word would need updating, which still has to be checked. The range 1 to 3 probably matches what the input's own description tells users, and that is worth confirming too.

@@ -199,10 +199,14 @@
             }
 
 
-            DA.GetData(2, ref serviceClass);
+            // The timber check below has to tell a missing input from one with a wrong value, so
+            // the results of both reads are kept.
+            bool hasServiceClass = DA.GetData(2, ref serviceClass);
+            bool validServiceClass = serviceClass >= 1 && serviceClass <= 3;
 
             // Getting kdef
-            if (!DA.GetData(3, ref kdef))
+            bool hasKdef = DA.GetData(3, ref kdef);
+            if (!hasKdef)
             {
                 //If DA.GetData turns "false" - meaning, the parameter was not filled: control for service class for Defaults
                 if(serviceClass == 1) kdef = 0.6;
@@ -260,12 +264,28 @@
             }
             
             // Null-conditional access keeps this check from failing when no material was read.
-            // Because kdef may already hold a service-class default, the warning fires only when
-            // the service class is 0 or kdef is still 0.0, for example ServiceClass 4 with kdef
-            // unconnected.
-            if (material?.Value?.matProps != null && material.Value.matProps.MatType == EMaterialType.mtTimber && (serviceClass == 0 || kdef==0.0))
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,"AxLine with timber material needs valid ServiceClass and kdef input.");
+            // ServiceClass and kdef are checked separately so that each message names the input to
+            // fix. Example: ServiceClass 4 with kdef unconnected gives both warnings, while
+            // ServiceClass 4 with kdef 0.8 gives only the first.
+            if (material?.Value?.matProps != null && material.Value.matProps.MatType == EMaterialType.mtTimber)
+            {
+                if (!hasServiceClass)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "ServiceClass input is required for timber material. Valid values are 1, 2, 3.");
+                }
+                else if (!validServiceClass)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"ServiceClass {serviceClass} is not valid for timber material. Valid values are 1, 2, 3.");
+                }
+
+                if (hasKdef && kdef <= 0.0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"kdef {kdef} is not valid for timber material. It must be greater than 0.");
+                }
+                else if (!hasKdef && !validServiceClass)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "kdef is not connected and cannot be defaulted without a valid ServiceClass.");
+                }
             }
             // Getting the rest of the parameters - Member parameter
             DA.GetData(7, ref createMemberFlag);
